A node's modification flag also becomes true when only something below it was edited, so callers cannot tell an edited node from a mere ancestor of one. Let callers ask whether a node's own object or references differ from the committed entry, leaving the existing flag's behaviour unchanged.

HasModifications answers one broad question. When the flag goes from false to true, the setter calls NotifyChildHasModifications on the parent, so an edit on a leaf ends with its ancestors flagged as well. The summary speaks only of the node being edited, which hides this. The breadth is right for committing: the view checks HasModifications on a node before going on with it, and an ancestor probably needs a new entry once something below it changes. It is no help to anyone who wants the nodes whose content really changed.

I leave the flag alone and add a separate read-only property, HasDataModifications. A second stored boolean would have to be set at each edit and cleared on commit, and it would stay true after an edit is undone. Comparing the current object and references with the committed entry needs no extra state. A non-null newReferences is not enough as an answer, because the snapshot is also taken when an edit turns out to change nothing, so it serves only as a quick exit.

Take a committed parent with one committed child, where a reference is added to the child. Today HasModifications is true on both, with nothing to separate them. With the new property the child gives true and the parent gives false. Or take a node committed with references a and b. Removing b leaves a alone in the set, SetEquals fails and the property is true. Adding b back makes it false again, while HasModifications remains true until the node is committed.

A node with no committed entry compares against null and an empty set, so it reports true once it has been given an object. Object comparison goes through Equals, so whether a rebuilt but identical object counts as a change depends on how the intermediate objects define equality; that still has to be checked. Tests should pin the parent and child case, the remove and re-add case, and false after a commit. The summary of HasModifications needs to mention descendants too.

@@ -52,7 +52,8 @@
 		}
 
 		/// <summary>
-		///     The node was edited and is not in online sync with the model (anymore)
+		///     The node or one of its descendants was edited and is not in online sync with the model (anymore)
+		///     use <see cref="HasDataModifications" /> to ask for the data of this node alone
 		///     this is automatically invoked if for example a reference is removed or a tagged value changed
 		///     it is not allowed to be set to false externally - use <see cref="MarkAsCommitted" /> for that
 		/// </summary>
@@ -74,6 +75,23 @@
 		}
 
 		/// <summary>
+		///     The object or the references of this node itself differ from the committed entry
+		///     edits to descendants, to the set of children or to the parent do not count here
+		/// </summary>
+		public bool HasDataModifications
+		{
+			get
+			{
+				// No snapshot means that the data was not touched since the last commit.
+				if (newReferences == null) return false;
+				// A snapshot alone proves nothing, it is also taken when an edit changes nothing.
+				var entry = CorrespondingObject as ModelEntry;
+				return !Equals(CurrentObject, entry?.Object)
+				       || !newReferences.SetEquals(entry?.References ?? []);
+			}
+		}
+
+		/// <summary>
 		///     All the child nodes
 		/// </summary>
 		public IEnumerable<TreeNode> Children => children;
